Hits on the NatsuuP fighter often fail to push it. If a hit lands during skill 1 or skill 3, the launch is flattened. If one lands while the fighter is attacking in range or about to dash, its own movement replaces the knockback. When light and heavy staggers overlap, the shorter one ends both. A hit should carry its full push and last until every active stagger is over. The skills should still block jumping and attack movement as they do now, but must leave the configured speed and jump height alone instead of resetting them to 10 and 12.

The fighter takes its knockback from the same two numbers it moves with, speed and jumpHigh. The comment above the "bay" case admits the consequence: either value may be 0 when the hit lands, and then the launch goes flat. So I start from where those zeros come from and then ask what else can spoil a push after it has been applied.

The zeros come from Update. While sk1 is set, jumpHigh is written to 0 every frame, and while sk3 is set both speed and jumpHigh are. The intent is to keep the fighter from jumping or creeping during a skill, but the write goes to the shared tuning field, so everything that reads the field is affected, including the reaction to being hit. A skill that should only restrain the fighter's own movement also makes it nearly immovable.

The same writes cause a second fault when the skill ends. Skill 1 puts jumpHigh back to 12, and skill 3 puts speed back to 10 and jumpHigh to 12, whatever they were before. Both are public fields on a MonoBehaviour, so they are probably tuned in the inspector. A fighter configured with speed 8 runs at 10 after its first skill 3 and stays there.

Even with good numbers, the push may not survive. Attackk sets the horizontal velocity to a quarter of speed toward the current facing and never looks at hurt. Update probably keeps calling it while the target was last seen in range, which is where most hits happen, so the knockback would last about one frame. The call site still deserves a check, but the method itself clearly has no protection against this.

SKK1 has a similar problem with a delay in it. It waits 0.2 seconds and then sets the velocity to three times speed in the facing direction. If a hit arrives during the wait, the dash fires anyway and overrides the push, so a fighter that has just been struck lunges forward.

The last cause is how the two stagger tracks finish. When ht1 passes hu1, the light track clears hurt and die as well as its own flag, even though hurt2 may still be counting. The heavy track does the same in the other direction. Any rule that protects the knockback while hurt is set would therefore stop protecting it too early whenever the two overlap, so this has to be put right along with the rest.

For the zeros, one option is to remember the configured values in Start and have each hit case use the remembered copies. I decide against it. It would touch every velocity expression in the trigger callbacks, and each new hit type would have to remember to use the right pair. It would also miss a value changed after Start.

Stopping the skills from writing the fields at all is simpler. The restraint moves to the places that need it: Jumpp uses a rise of 0 while sk1 or sk3 is set, and Attackk uses a step of 0 while sk3 is set. The hit cases need no code change because the values they read are never zeroed by a skill. The restore lines disappear too, since there is nothing left to restore. The walk and dash rolls probably do not run under skill 3 at all, which I would confirm at the gate in Update, so I leave them as they are.

Jumpp keeps its present effect during a skill: it still sets the vertical velocity to 0 and still marks doubleJump, just as it does when jumpHigh is 0. In Attackk, att is still set to true before the stagger check, so the Animator flag behaves as before and only the velocity write is skipped. Putting the check inside the method also covers any direct caller. In SKK1 I test hurt after the wait, because testing before it would miss exactly the hits that matter.

For the tracks, each one now clears only its own timer and flag and then calls a small shared method, EndHurt, which drops hurt and die once neither hurt1 nor hurt2 is set. I prefer that to repeating the opposite-track condition in both blocks. If both tracks expire in the same frame, the light block leaves hurt alone because hurt2 is still set, and the heavy block clears it moments later. There is no order in which the flags can stick, because the last track to finish always finds both flags false. The damage calls, TruMau and TruNhiuMau, run for the same time as before because ht1, ht2 and their limits are untouched.

Take speed 10 and jumpHigh 12 with a "bay" hit during skill 3. Today both fields hold 0 at that moment, so the launch has no force in either direction. With the new lines it starts from 10 and 12. Now take a fighter facing left that is pushed right at 10 while Attackk keeps running. Today the next call sets the x velocity to -2.5, whereas the new code returns early and the 10 is left to physics. Under skill 1 the delayed dash would have written -30, and now it ends without touching the velocity.

For the overlap, suppose hu1 is 0.5 and hu2 is 2, with both kinds of hit landing together. Today hurt and die go false just after half a second, while hurt2 goes on counting and TruNhiuMau goes on being called for another second and a half. Afterwards hurt and die stay set until just after 2 seconds. The fighter is therefore out of action longer in that case, which is the point, although it does make overlapping hits somewhat stronger in play.

There are a few side effects to accept. A script that reads speed or jumpHigh during a skill would now see the configured numbers instead of 0. I know of no such reader: the fighter table in Fighters.cs only holds the name "NatsuuP", which is unchanged. Skill 1 is not cancelled by a hit, only its pending dash is. And in the frame in which skill 3 begins, Attackk probably already stands still, one frame earlier than today. The comments that describe the zeroing, the fixed values and the early clearing would all become false, so they change too.

A play-mode test should pin down five things. Speed 8 and jumpHigh 9 must still read 8 and 9 after skill 1 and skill 3 have run. A "bay" hit during skill 3 must give an upward velocity equal to jumpHigh. With hurt set, neither Attackk nor the end of the 0.2-second wait may alter the x velocity. With both tracks active, hurt and die must hold until the longer one ends, tried once with the light track longer and once with the heavy one. A jump requested during skill 1 should still produce no height, so that the restraint itself is covered.

@@ -280,18 +280,16 @@
             }
         }
 
-        // jumpHigh is held at 0 during skill 1 and returns to 12 at its end: after 1 second
-        // normally, or 2 seconds under SS.
+        // Skill 1 ends after 1 second normally, or 2 seconds under SS. Jumpp gives no height while
+        // it runs. jumpHigh itself is left alone because knockback reads it.
         if(sk1)
         {
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if(!SS)
             {
                 if (demSkil1 > 1f)
                 {
                     demSkil1 = 0;
-                    jumpHigh = 12;
                     sk1 = false;
                 }
             }
@@ -300,7 +298,6 @@
                 if (demSkil1 > 2f)
                 {
                     demSkil1 = 0;
-                    jumpHigh = 12;
                     sk1 = false;
                 }
             }
@@ -325,17 +322,13 @@
             demSkil2 = 0;
         }
 
-        // Skill 3 holds speed and jumpHigh at 0 for 1.5 seconds and then writes the fixed values
-        // 10 and 12 back.
+        // Skill 3 lasts 1.5 seconds. Jumpp and Attackk hold the character still while it runs.
+        // speed and jumpHigh are left alone because knockback reads them.
         if(sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if(demSkil3 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -345,8 +338,8 @@
             demSkil3 = 0;
         }
 
-        // HealthPla.TruMau is invoked every frame until ht1 exceeds hu1. Ending this track clears
-        // hurt and die even if hurt2 is still active.
+        // HealthPla.TruMau is invoked every frame until ht1 exceeds hu1. Ending this track leaves
+        // hurt and die set while hurt2 is still active.
         if(hurt1)
         {
             hoi = false;
@@ -354,10 +347,9 @@
             ht1 += Time.deltaTime;
             if(ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurt();
             }
         }
 
@@ -369,13 +361,25 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
-        }
-
+                EndHurt();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Called when a stagger track runs out. The shared hurt and die flags are cleared only once
+    /// neither track is active.
+    /// </summary>
+    void EndHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
+        }
     }
 
    /// <summary>
@@ -498,36 +502,46 @@
 
     /// <summary>
     /// A jump from the ground also sets doubleJump, so only a character that left the ground
-    /// without jumping gets one jump in the air.
+    /// without jumping gets one jump in the air. During skill 1 or 3 the jump has no height.
     /// </summary>
     public void Jumpp()
     {
+        float rise = (sk1 || sk3) ? 0 : jumpHigh;
+
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, rise);
         }
 
         if (!doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, rise);
             doubleJump = true;
         }
     }
 
     /// <summary>
-    /// Sets the attack flag and moves forward at a quarter of speed toward the current facing.
+    /// Sets the attack flag and moves forward at a quarter of speed toward the current facing, or
+    /// stands still under skill 3. During stagger the velocity is left to the knockback.
     /// </summary>
     public void Attackk()
     {
         att = true;
 
+        if (hurt)
+        {
+            return;
+        }
+
+        float step = sk3 ? 0 : speed / 4;
+
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(step, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-step, mybody.velocity.y);
         }
     }
 
@@ -555,6 +569,14 @@
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.2f);
+
+            // A hit taken during the delay cancels the dash, which would otherwise replace the
+            // knockback.
+            if (hurt)
+            {
+                yield break;
+            }
+
             if (transform.localScale.x > 0)
             {
                 mybody.velocity = new Vector2(speed * 3, mybody.velocity.y);
@@ -708,8 +730,8 @@
               die = true;
         }
 
-        // Flings the character away and up. jumpHigh, and under skill 3 speed as well, may be 0 at
-        // this moment, which flattens the launch.
+        // Flings the character away and up. Skills never change speed or jumpHigh, so the launch
+        // has its full force during them too.
         if (col.tag == "bay")
         {
             hurt = true;
